The login control hard-codes every wait it makes on the multimedia server. The first login gets ten seconds in total to open the WebSocket and receive the login reply. Each reconnection attempt gets five seconds. Forty-nine attempts run before the user is asked whether to continue.

On a slow or distant server these limits make a working login fail. On a fast one they keep an agent waiting for minutes before the prompt appears.

The host application should be able to set these three limits on the control. If it sets nothing, it should get exactly today's timing.

Today LogIn waits for the multimedia side with two busy loops. Both are bounded by `sw.Elapsed < TimeSpan.FromSeconds(10)` and share one Stopwatch. `Start` resumes that Stopwatch rather than resetting it. So ten seconds is a total budget for opening the socket and getting the login reply, not ten seconds for each step.

The reconnection path has its own fixed numbers. DoReconnection polls `Wsock.isOpen` for up to `TimeSpan.FromSeconds(5)`. WsReconnect keeps calling it while `attempt < 50`, which means attempts 1 to 49, and then shows the Yes/No dialog. None of these values can be changed without rebuilding.

That matters because the right numbers depend on where the multimedia server sits. Ten seconds can be too short when the server is slow to answer the AgentLoginRequest. In that case LogIn closes a socket that was about to succeed and reports MM_LOGIN_ERROR.

The reconnection numbers go wrong the other way. With the defaults, roughly 245 s of retries pass before the agent is told anything beyond the first notice. Some deployments will want to hand that choice to the user much sooner.

I want three settable values on the control: the total multimedia login wait, the per-attempt open wait for reconnection, and the number of attempts before the prompt. Their defaults are 10 s, 5 s and 49, so a host that sets nothing sees no difference.

I am making them public properties next to CCTConnection. The host already configures the control that way before a login starts, so this is the natural place. A host can assign them just as it assigns the connector.

I considered splitting the login budget into separate limits for "socket open" and "login reply". The existing code deliberately shares one Stopwatch between the two loops, and its comments describe that shared budget. Two limits would change what a single 10 s setting means today.

Keeping one total budget lets the default reproduce the current behaviour exactly. The property's documentation says plainly that both waits share it. The comment above the first loop changes from "10 s" to the configured budget, and its worked example keeps the default numbers.

The values are read on threads other than the UI thread. LogIn runs on the BackgroundWorker, and WsReconnect is probably raised from the socket's own thread. A TimeSpan field is not guaranteed to be read atomically, and the host might change a setting mid-attempt.

So LogIn copies `multimediaLoginTimeout` into a local once, before the Stopwatch starts, and both loops compare against that local. That way the two loops can never disagree about the limit within one attempt. WsReconnect likewise copies the attempt count and the open timeout into locals at the start of a run.

DoReconnection now takes the open timeout as a parameter instead of reading the field each time. It is private and called only from WsReconnect, so the signature change stays inside the class. A nested WsReconnect, which starts after the user chooses Yes, reads the properties again. That is a reasonable point to pick up a new setting.

The loop condition becomes `attempt <= attemptsBeforePrompt`. For integers this equals `attempt < 50` when the count is 49. So with the default, attempt 50 is still the one that shows the dialog. The comments that mention "Attempts 1 to 49", "roughly 245 s" and "a fresh run of 49 attempts" are rewritten in terms of the setting, with the default figures kept as an example.

The setters reject values that would break the loops. A zero or negative TimeSpan would make both login loops end at once, and LogIn would report MM_COULD_NOT_OPEN_WEBSOCKET without ever waiting. A zero or negative attempt count would make WsReconnect show the dialog without trying even once. If the user then kept choosing Yes, every nested call would just show the dialog again.

Throwing ArgumentOutOfRangeException from the setter puts the mistake at the point of configuration, where the host can see it. The alternative is a login that silently never waits. Positive values of any size are allowed; a very long login timeout only keeps the worker busy longer, as it does today for ten seconds.

Two examples show the effect. With defaults and a socket that opens at 2 s, LogIn gives the login reply at most about 8 s more, exactly as now. If the host sets MultimediaLoginTimeout to 30 s, the same socket leaves up to about 28 s for the reply.

For reconnection, the defaults still give 49 attempts of up to 5 s each before the prompt. Setting ReconnectionAttemptsBeforePrompt to 10 and ReconnectionOpenTimeout to 3 s gives ten attempts. The prompt then appears on the eleventh pass, after roughly 30 s.

The class header comment gains a sentence saying these limits can be set and what their defaults are. The other results, messages and the Yes/No dialog text stay as they are.

A test should pin down several things. A freshly constructed control reports 10 s, 5 s and 49. Each setter rejects zero and negative values and accepts the smallest positive one. The reconnect loop calls DoReconnection exactly as many times as the configured count before reaching the dialog branch; with the default that is 49 calls, matching today's `attempt < 50`.

@@ -5,7 +5,9 @@
  * calls cctConnection.Connect, opens a Wsock, sends an AgentLoginRequest, and polls the static
  * flags Wsock.isOpen and Wsock.loggedIn. WsAgentLoginHandler sets those flags from another thread.
  * When the socket asks to reconnect, WsReconnect repeatedly calls DoReconnection, which resends
- * the stored login request. CCTConnection must be assigned before a login starts.
+ * the stored login request. CCTConnection must be assigned before a login starts. The total
+ * multimedia login wait, the wait per reconnection attempt and the number of attempts before the
+ * user is asked to continue can be set through properties; their defaults are 10 s, 5 s and 49.
  */
 using EncoderDecoder;
 using log4net;
@@ -56,6 +58,63 @@
             set { cctConnection = value; }
         }
 
+        private TimeSpan multimediaLoginTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long LogIn waits, in total, for the multimedia WebSocket to open and for the login
+        /// reply to arrive. Both waits share this one budget. Defaults to 10 seconds.
+        /// </summary>
+        public TimeSpan MultimediaLoginTimeout
+        {
+            get { return multimediaLoginTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The multimedia login timeout must be positive");
+                }
+                multimediaLoginTimeout = value;
+            }
+        }
+
+        private TimeSpan reconnectionOpenTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long each reconnection attempt waits for the new WebSocket to open before it gives
+        /// up. Defaults to 5 seconds.
+        /// </summary>
+        public TimeSpan ReconnectionOpenTimeout
+        {
+            get { return reconnectionOpenTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reconnection open timeout must be positive");
+                }
+                reconnectionOpenTimeout = value;
+            }
+        }
+
+        private int reconnectionAttemptsBeforePrompt = 49;
+
+        /// <summary>
+        /// How many reconnection attempts run before the user is asked whether to keep trying.
+        /// Choosing Yes starts another run, which reads this value again. Defaults to 49.
+        /// </summary>
+        public int ReconnectionAttemptsBeforePrompt
+        {
+            get { return reconnectionAttemptsBeforePrompt; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one reconnection attempt is required");
+                }
+                reconnectionAttemptsBeforePrompt = value;
+            }
+        }
+
         /// <summary>
         /// Constructs the LoginControl and sets up default values.
         /// </summary>
@@ -122,13 +181,16 @@
                     Wsock.agentId = Globals.agentID.ToString();
 
                     ResultCode timeOutAttempt = new ResultCode();
+                    // Read once so that both loops below use the same limit even if the setting
+                    // changes on another thread during this attempt.
+                    TimeSpan loginTimeout = multimediaLoginTimeout;
                     Stopwatch sw = new Stopwatch();
                     sw.Start();
-                    // Busy-waits for up to 10 s, and sw.Stop inside the loop ends it early. The
-                    // second loop shares sw, and Start resumes the elapsed time instead of
-                    // resetting it. So if the socket opens at 2 s, the login wait gets at most
-                    // about 8 s more.
-                    while (sw.Elapsed < TimeSpan.FromSeconds(10) && sw.IsRunning)
+                    // Busy-waits for up to loginTimeout, and sw.Stop inside the loop ends it early.
+                    // The second loop shares sw, and Start resumes the elapsed time instead of
+                    // resetting it. So with the default 10 s, if the socket opens at 2 s, the login
+                    // wait gets at most about 8 s more.
+                    while (sw.Elapsed < loginTimeout && sw.IsRunning)
                     {
                         if (Wsock.isOpen)
                         {
@@ -161,7 +223,7 @@
                     sw.Start();
                     // Success here reports SMF_SUCCESS, not MM_SUCCESS, and OnLogIn clears the
                     // password boxes only for SMF_SUCCESS.
-                    while (sw.Elapsed < TimeSpan.FromSeconds(10) && sw.IsRunning)
+                    while (sw.Elapsed < loginTimeout && sw.IsRunning)
                     {
                         if (Wsock.loggedIn)
                         {
@@ -249,19 +311,23 @@
                 Wsock.isOpen = false;
                 bool result = false;
                 int attempt = 1;
-                // Attempts 1 to 49 each call DoReconnection, which waits up to 5 s, so roughly 245
-                // s can pass before attempt 50 shows the Yes/No dialog.
+                // Read once per run so that every attempt in it uses the same limits.
+                int attemptsBeforePrompt = reconnectionAttemptsBeforePrompt;
+                TimeSpan openTimeout = reconnectionOpenTimeout;
+                // Attempts 1 to attemptsBeforePrompt each call DoReconnection, which waits up to
+                // openTimeout, so with the defaults of 49 attempts and 5 s roughly 245 s can pass
+                // before attempt 50 shows the Yes/No dialog.
                 while (!result)
                 {
                     log.Info($"Retry num - {attempt}");
-                    if (attempt < 50)
-                    {
-                        result = DoReconnection();
+                    if (attempt <= attemptsBeforePrompt)
+                    {
+                        result = DoReconnection(openTimeout);
                         attempt++; 
                     }
                     else
                     {
-                        // Yes starts a fresh run of 49 attempts through a nested call, which
+                        // Yes starts a fresh run of attempts through a nested call, which
                         // does the retrying from then on, so this loop ends when it returns. No
                         // disconnects from CCT and ends the process with exit code 0.
                         if (MessageBox.Show("Websocket could now be reconnected - Do you want to try again?", "Error", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -286,7 +352,7 @@
             }
         }
 
-        private bool DoReconnection()
+        private bool DoReconnection(TimeSpan openTimeout)
         {
             log.Info($"Creating new websocket to - {Globals.DefaultWSURL}");
             // Each attempt builds a fresh Wsock. A failed one has its status timer stopped before
@@ -294,9 +360,9 @@
             Wsock w = new Wsock(Globals.DefaultWSURL);
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Same polling scheme as LogIn, but with a 5 s limit, and it returns as soon as the
-            // static isOpen flag turns true.
-            while (sw.Elapsed < TimeSpan.FromSeconds(5) && sw.IsRunning)
+            // Same polling scheme as LogIn, but limited by openTimeout, and it returns as soon as
+            // the static isOpen flag turns true.
+            while (sw.Elapsed < openTimeout && sw.IsRunning)
             {
                 if (Wsock.isOpen)
                 {
